When an opened connection fails while its post-open properties are being read, or when cubes are requested without a database name, the connection base leaves no diagnostic trail of its own. We want trace output showing how the post-open step ended, which versions were recorded, and when a cube collection is created for a database or cannot be looked up. Results and exceptions must stay as they are.

Two moments in this base class are hard to diagnose from outside. ConnectionOpenedNotification calls PopulateADOMDPropertiesPostOpen and nothing else, so if the hook throws, the exception goes up to whoever asked for the open with no hint that the failure came after the connection was already open. The Cubes getter is just as quiet: it creates a collection per database name without a word, and when Database is null the caller gets only the dictionary's complaint about a null key.

I want the messages here and not in the subclasses, because both connection proxies inherit this behaviour and the class owns the cache and the notification. System.Diagnostics.Trace fits: it is in the standard library and the host decides where the output goes. I write it fully qualified, so the short name Trace cannot clash with a type from the namespaces already imported. Each message starts with the runtime type name, which tells one proxy from another. I leave the connection string out on purpose, since it can carry credentials.

Take a connection whose Database is "Sales". Today the first read of Cubes creates and caches a collection silently. With the change the same read returns the same kind of collection and also traces that one was created for 'Sales' with 1 cached. A second read finds the key and traces nothing, which matters because Cubes may be read often. After a switch to "Finance" the next read reports 2 cached, making it clear that the earlier entry is still held. With a null Database, ContainsKey throws ArgumentNullException today; it still does, but a warning naming the missing database comes first. An empty name stays a legal key and appears as '' in the message.

The getter currently evaluates the virtual Database property twice on every path that returns a collection. Using it in messages as well would add more reads, and an override probably asks the live connection. So I read it once into a local, which also guarantees that the traced name is the key actually used. For the post-open step I catch, trace the exception type and message, and rethrow with a bare throw, so callers receive the same exception with its stack trace intact. On success the trace gives ServerVersion and ClientVersion, with "(not set)" for a null value, because the base hook assigns neither. I do not read Database there: an override could throw at that point and turn a diagnostic into a new failure.

A test should attach a trace listener and a small subclass. It should pin one creation message for two reads of the same name, the warning followed by ArgumentNullException for a null name, and the error message followed by the identical exception instance when the hook throws. It should also check that a hook that succeeds produces the version message and no error.

@@ -58,11 +58,20 @@
             {
                 BICubeDefCollection oBICubeDefCollection = null;
 
+                // Database is read once, so the traced name is always the key that is used.
+                string strDatabase = Database;
+                if (strDatabase == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: Cubes was read without a database name; the cube collection lookup will fail.",
+                        GetType().Name);
+                }
+
                 // Database must be non-null here because Dictionary rejects a null key. The base
                 // getter returns null, so Cubes works only when a subclass overrides Database.
-                if (this._oBICubeDefCollectionCache.ContainsKey(Database))
+                if (this._oBICubeDefCollectionCache.ContainsKey(strDatabase))
                 {
-                    oBICubeDefCollection = this._oBICubeDefCollectionCache[Database];
+                    oBICubeDefCollection = this._oBICubeDefCollectionCache[strDatabase];
                 }
                 else
                 {
@@ -70,7 +79,10 @@
                     // After the database changes, a different key is used and the earlier entry
                     // stays in the cache.
                     oBICubeDefCollection = new BICubeDefCollection(null, BIConnectionObject);
-                    _oBICubeDefCollectionCache.Add(Database, oBICubeDefCollection);
+                    _oBICubeDefCollectionCache.Add(strDatabase, oBICubeDefCollection);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: created cube collection for database '{1}' ({2} cached).",
+                        GetType().Name, strDatabase, _oBICubeDefCollectionCache.Count);
                 }
                 return oBICubeDefCollection;
             }
@@ -132,7 +144,22 @@
 
         protected void ConnectionOpenedNotification()
         {
-            PopulateADOMDPropertiesPostOpen();
+            try
+            {
+                PopulateADOMDPropertiesPostOpen();
+            }
+            catch (Exception ex)
+            {
+                // The connection itself is already open here, which the exception does not tell.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: connection opened, but reading its properties failed: {1}: {2}",
+                    GetType().Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: connection opened, server version {1}, client version {2}.",
+                GetType().Name, ServerVersion ?? "(not set)", ClientVersion ?? "(not set)");
         }
 
         protected virtual void PopulateADOMDPropertiesPostOpen() { }
